The calculation of which lower-level souls an upgrade would use is hard to follow and hard to change safely. It spends souls in rounded groups, adds merged souls to the owned counts it was given, and afterwards corrects its own result. The merge numbers appear as bare literals throughout.

Please rework it so that the merge rules can be read and adjusted in one place, and so that working out a requirement never alters the owned counts obtained from SoulProxy. For the same owned souls, the requirement lists, including the null result, must stay as they are today.

The job of GetUpgradeRequirementList is small. Three souls merge into one of the next level, an upgrade takes two souls of the level just under the target, and the method has to say which owned souls would cover that, using low levels first. The present code reaches the right answer, but it overshoots and then corrects itself, and that is why I find it hard to reason about.

The first loop walks up from level 1. At each level it computes a full cost, compares that cost with what is owned, and either stops there or spends everything it can and carries the merged souls upward. The level just under the target has its own branch with a cost of 2 and no rounding. All other levels use Mathf.Pow(3, level - 1 - j) * 2 / 3 and drop owned souls that do not form a whole triple.

After that loop, costList mixes owned souls with souls that exist only because a lower level was merged. The second loop therefore subtracts the carried souls again. Where rounding has dropped a carried soul, it also takes three back from the level below. A reader has to keep both loops in mind to see that the numbers end up right, and any change to the merge rule has to be made consistently in both.

There is also a side effect. The line haveList[j + 1] += have / 3 writes into the array that SoulProxy.Instance.GetSoulQuantityByType returned. If that method builds a new array per call, this is harmless. If it ever returns an array that it keeps, merged souls that nobody owns end up in the stored counts. Which of the two holds today still has to be checked in SoulProxy, but this method should not depend on the answer.

A concrete case shows the risk. Suppose the array is shared and the owned counts for levels 1, 2 and 3 are 5, 1 and 1. Computing target 3 raises the level-2 count from 1 to 2. Computing target 4 afterwards then carries one soul from level 1, sees three at level 2, carries one more, and finds two at level 3. It returns three level-1, two level-2 and one level-3 soul, although only one level-2 soul is owned. With unaltered counts the answer is null.

Copying haveList before the first loop would remove the side effect, but it would leave the overshoot and the correction in place. I prefer to separate the two questions that the loops mix together: how many souls of each level can be had at all, and how many owned souls of each level are actually used. The first question is answered going up, the second going down.

Going up, reachList[j] is the owned count plus reachList[j - 1] / MergeCount. Integer division already ignores incomplete triples, so no separate rounding is needed, and neither is a special branch for the last level. If the entry for the level just under the target is below UpgradeCost, the upgrade cannot be made and the method returns null. This is the same condition as flag staying false, because an early stop at a lower level means that enough merged souls reach the top.

Going down, need starts at UpgradeCost. At each level, merged is what the level below can supply, capped at need. Owned souls cover need - merged, and the level below is then asked for merged * MergeCount. Level 1 has nothing under it, so it takes whatever need remains. Taking merged souls before owned ones is what keeps the preference for low levels. The new costList therefore only ever holds owned souls, and nothing has to be subtracted afterwards.

Take target 3 with five level-1 souls and one level-2 soul. Today level 1 has a cost of 6 but only 3 usable souls, so it spends 3 and raises the level-2 count to 2. Level 2 then spends 2, and the correction reduces that to 1. The new code gets reachList values of 5 and 2, merges 1 of the 2 needed souls, and takes 1 owned level-2 soul and 3 level-1 souls. Both give three level-1 souls and one level-2 soul.

The awkward rounding case also agrees. Take target 4 with owned counts 3, 1 and 2. Today level 1 spends 3, level 2 then holds 2 and spends 0 after rounding, and level 3 spends 2. The second loop later returns the three level-1 souls. In the new code reachList is 3, 2 and 2. Level 2 cannot supply a merged soul, so both level-3 souls are owned ones and need is 0 from there down. The result in both versions is two level-3 souls and nothing else.

The boundaries need some care because level is a uint. For a level-1 target, level - 2 would wrap around, so the null check tests level < 2 before it indexes reachList. That keeps the null result that the comment already promises. For a level-2 target the downward loop does not run at all, and costList[0] receives the full 2. One small difference is that haveList is now always read up to the level under the target, where the old loop could stop earlier. The returned array probably covers all those levels already, since the old loop reads that far whenever low-level souls are short.

The numbers become the constants MergeCount and UpgradeCost, with MaxSoulLevel for the check that skips slots at level 10, since that cap belongs to the same set of rules. UpgradeCost is one less than MergeCount, probably because the soul in the slot is the third one. I keep it as its own constant because that is an inference. All three are private, and the command is registered under "command_redpoint_soul" by its type alone, so the registration needs no change.

Tests should compare results for fixed owned counts: the two examples above, a level-2 target with one and with two level-1 souls, and a case where level 1 alone is enough, such as six level-1 souls for target 3. They should also check the order of the entries, which still follows the ascending index over costList. A last test should hand in one array for two targets of the same type and assert that its contents are unchanged afterwards. That test pins down the one behaviour that really differs.

@@ -2,7 +2,7 @@
  * Builds, for each occupied slot below level 10, the same-type lower-level souls that would make
  * one soul of the next level, and stores the map on SoulProxy. The model merges three souls into
  * one of the next level and needs two souls of the level just under the target, giving null when
- * owned souls fall short.
+ * owned souls fall short. Low levels are spent first, and the owned counts are never altered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
 
 public class SoulRedPointCommand : SimpleCommand
 {
+    // Highest soul level; a slot holding such a soul has nothing to upgrade to.
+    private const uint MaxSoulLevel = 10;
+
+    // Souls of one level that merge into one soul of the next level.
+    private const long MergeCount = 3;
+
+    // Souls of the level just under the target that one upgrade takes.
+    private const long UpgradeCost = 2;
+
     public SoulRedPointCommand(): base()
     {
     }
@@ -32,7 +41,7 @@
                 uint type = 0;
                 uint level = 0;
                 SoulProxy.ParseTypeAndLevel(soul, out type, out level);
-                if (level >= 10)
+                if (level >= MaxSoulLevel)
                 {
                     continue;
                 }
@@ -60,65 +69,40 @@
         uint level = 0;
         SoulProxy.ParseTypeAndLevel(sourceSoul, out type, out level);
         long[] haveList = SoulProxy.Instance.GetSoulQuantityByType(type);
-        // Index k stands for level k+1, matching the keys built at the end; a level-1 target gives
-        // an empty array and a null result.
+        // Index k stands for level k+1 in every array here, matching the keys built at the end; a
+        // level-1 target gives empty arrays and a null result.
         long[] costList = new long[level - 1];
-        bool flag = false;
+        // The most souls of each level that can be had: the owned ones plus those merged from the
+        // level below. Kept apart from haveList, which belongs to SoulProxy and is only read.
+        long[] reachList = new long[level - 1];
         for (long j = 0; j < level - 1; j++)
         {
-            long cost = 0;
-            long have = 0;
-            if (j == level - 2)
+            reachList[j] = haveList[j];
+            if (j > 0)
             {
-                cost = 2;
-                have = haveList[j];
-            }
-            else
-            {
-                // Level j+1 must supply 2*3^(L-2-j) souls and counts only whole triples, so target
-                // 3 asks for 6 level-1 souls; the level just under the target needs 2 with no
-                // rounding.
-                cost = (long)Mathf.Pow(3, level - 1 - j) * 2 / 3;
-                have = haveList[j] - haveList[j] % 3;
-            }
-            // When short, spend everything and carry have/3 merged souls upward. With target 3, 5
-            // level-1 and 1 level-2: level 1 spends 3 and carries 1, so level 2 then has 2, which
-            // is enough.
-            if (cost > have)
-            {
-                costList[j] = have;
-                haveList[j + 1] += have / 3;
-            }
-            else
-            {
-                costList[j] = cost;
-                for (long i = j + 1; i < level - 1; i++)
-                {
-                    costList[i] = costList[i - 1] / 3;
-                }
-                flag = true;
-                break;
+                reachList[j] += reachList[j - 1] / MergeCount;
             }
         }
-        if (!flag)
+        if (level < 2 || reachList[level - 2] < UpgradeCost)
         {
             return null;
         }
-        // Strips carried-in souls so only owned ones remain, taking three from the level below for
-        // each carried soul that rounding dropped; the example ends as level1:3, level2:1.
+        // Going down, merged souls cover as much of the need as the level below can supply and
+        // owned souls cover the rest. With target 3, 5 level-1 and 1 level-2: one of the two needed
+        // souls is merged, so the result is level1:3, level2:1.
+        long need = UpgradeCost;
         for (uint j = level - 2; j > 0; j--)
         {
-            long need = costList[j - 1] / 3;
-            if (costList[j] < need)
+            long merged = reachList[j - 1] / MergeCount;
+            if (merged > need)
             {
-                costList[j - 1] -= (need - costList[j]) * 3;
-                costList[j] = 0;
+                merged = need;
             }
-            else
-            {
-                costList[j] -= need;
-            }
+            costList[j] = need - merged;
+            need = merged * MergeCount;
         }
+        // Level 1 has no level below it, so owned souls cover all that is left.
+        costList[0] = need;
         Dictionary<uint, long> requirementList = new Dictionary<uint, long>();
         for (int i = 0; i < costList.Length; i++)
         {
